TcpCom delivers data only from a client whose address and source port both equal connIp. A client that drops and reconnects normally arrives from a new source port, so its data is silently ignored until someone changes connIp, and an endpoint restored by Load has the same problem. Callers should be able to set a public matchAddressOnly option on the channel so that the address alone decides, and replies then follow the reconnected client once it has sent something. It must be off by default, with matching unchanged and the saved format left as it is.

The decision about whose data counts sits in one condition in the read loop. When connIp is set, the remote endpoint of the connection is compared with it through IPEndPoint equality, which looks at address and port together. If they are equal and onDataReceived has a handler, connClient is set to this connection and the bytes are passed on. If they are not, the bytes are read and dropped, and nothing tells the caller.

That is strict in a way that does not suit the server side of TCP. The source port of a client is normally picked afresh by its operating system for each connection, so it identifies a connection and not a machine. Suppose connIp is 127.0.0.1:50001 and that client drops, then comes back as 127.0.0.1:50002. The present condition compares 50002 with 50001, gets false, and every message from the new connection is lost. connClient still refers to the old connection too, so a reply has no way to reach the new one. The saved state makes this more pointed: Save and Load carry connIp, port included, and after a restart that port is very likely stale.

I want an opt-in field, matchAddressOnly, next to connIp. With it set, the same reconnect compares 127.0.0.1 with 127.0.0.1, gets true, is delivered, and makes connClient the new connection. With it clear, 50002 against 50001 still gives false, exactly as today. A client at a different address is refused in both modes. A public field matches how connIp itself is exposed, so whoever owns the channel can set both in the same place.

Making the looser match the default would be simpler, but it would change results for existing users. Two programs on one machine share an address, and today connIp can tell them apart by port; the channel tests do pick a client with com.connIp = com.clients[0] after waiting for two connections, and those may well both come from the local machine. Rewriting connIp to the new endpoint at reconnect is another possibility, but then the channel would be altering a value that its owner sets and that Save writes. Leaving connIp alone and only relaxing the comparison avoids both.

The cost of the option is that several clients at one address all match. Their messages all reach onDataReceived, each from its own reader thread, and send goes to whichever of them delivered last. I accept that, since it follows directly from ignoring the port, but the field's comment has to say so, because someone with two programs on one machine should leave the option off.

There is one threading detail. close resets connIp to null, and it can do so while a reader thread is between the outer null check and the comparison. Today that is harmless, since Equals with null is simply false. Reading connIp.Address at that moment would throw instead. I therefore put the comparison in a small private method that copies connIp into a local first and returns false when the copy is null. The outer null check in the loop stays, so nothing changes while no client is chosen.

The option is not written to the saved data. Adding a field there would shift the layout that existing files rest on, so the owner sets matchAddressOnly again after Load, and the comment says that as well. A few existing comments also stop being fully true once the port can be ignored: the file header, the description of connIp, the one on connClient, and the remark in the loop about reconnects. They need to change along with the behaviour.

A test should connect a client, choose its endpoint, close it and connect again from the same address with another source port. With the option off, the second connection's bytes must not arrive; with it on, they must, and a following send must reach the second connection. A further case should set connIp to a different address with the option on and check that nothing is delivered. Channels that never touch the option should need no change.

@@ -2,6 +2,8 @@
  * A TCP server channel built on Com. It listens on a port on every local address, accepts any
  * number of clients and runs one reader thread per client. Only data from the client whose remote
  * endpoint equals connIp reaches onDataReceived, and that client becomes the one send writes to.
+ * With matchAddressOnly set, the address alone has to be equal, so a client that reconnects from
+ * another source port is still accepted.
  * open starts the listening thread; close stops it, aborts the newest client thread and closes
  * every accepted client. In test mode neither touches the network. Save and Load carry the open
  * flag, name, port and connIp.
@@ -24,18 +26,28 @@
         private Boolean isListening = false;
 
         /// <summary>
-        /// Picks the one client whose data is delivered and whose connection send uses. Load sets
+        /// Picks the client whose data is delivered and whose connection send uses, by address and
+        /// port unless matchAddressOnly is set. Load sets
         /// it and Save writes it; close resets it to null.
         /// </summary>
         public IPEndPoint connIp = null;   //链接上来的IP
+
+        /// <summary>
+        /// When true, the port of connIp is ignored and every client at its address matches. If
+        /// several clients share that address, all of them are delivered and send uses the one
+        /// that delivered last. Not part of the saved data, so set it again after Load.
+        /// </summary>
+        public Boolean matchAddressOnly = false;   //只比较IP地址，忽略端口
+
         TcpListener tcpListener;       //监听者
         Thread listenThread;            //监听线程
         Thread clientThread;            //与Client交互线程
 
         int port = 0;             //本地监听端口
         /// <summary>
-        /// Set by HandleClientComm each time a message from connIp is delivered, so send has a
-        /// stream only after that endpoint has sent something.
+        /// Set by HandleClientComm each time a message from a client matching connIp is delivered,
+        /// so send has a stream only after such a client has sent something, and it follows a
+        /// reconnected client from that client's first delivered message on.
         /// </summary>
         TcpClient connClient = null;    //链接上来的client
         NetworkStream ns;
@@ -242,6 +254,28 @@
         }
 
 
+        /// <summary>
+        /// Decides whether data from the given remote endpoint is delivered. Address and port must
+        /// both equal connIp; with matchAddressOnly the port is left out.
+        /// </summary>
+        /// <param name="remote"></param>
+        /// <returns></returns>
+        private Boolean isChosen(IPEndPoint remote)
+        {
+            // connIp is copied once, because close can reset it to null from another thread
+            // between a null check and the use of its address.
+            IPEndPoint chosen = connIp;
+            if (chosen == null)
+            {
+                return false;
+            }
+            if (matchAddressOnly)
+            {
+                return remote.Address.Equals(chosen.Address);
+            }
+            return remote.Equals(chosen);
+        }
+
         private void HandleClientComm(System.Object client)
         {
             try
@@ -260,9 +294,9 @@
                 {
                     if (!(connIp == null))
                     {
-                        // IPEndPoint equality compares both address and port, so a reconnect from
-                        // a new source port is ignored until connIp changes.
-                        if (((System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint).Equals(connIp) && (onDataReceived != null))
+                        // Unless matchAddressOnly is set, a reconnect from a new source port is
+                        // ignored until connIp changes.
+                        if (isChosen((IPEndPoint)tcpClient.Client.RemoteEndPoint) && (onDataReceived != null))
                         {
                             connClient = tcpClient;
                             Cmd m = new Cmd();
